Entering and leaving the car are not independent. Each one leaves delayed steps running after it starts, and nothing cancels them when the other begins. Leaving soon after getting in can still show the fuel warning. An ignition that is still in progress can make the car driveable after the player has left. A quick re-entry can have the HUD and icons moved back to the player, or its camera zoom cut short. A second entry request while already inside, or while the exit camera is still returning, starts a competing zoom. Each transition should cancel the leftovers of the one before it.

Entering and exiting both run as coroutines, and the other delayed work is scheduled with Invoke. EnterCarMethod starts EnterCar and sets tryEnterCar. EnterCar ends with the fuel warning, which is the last thing it does. ExitCarMethod starts ExitCar. ExitCar hands the HUD back to the player only after its final wait, just after it releases the rigidbody from kinematic. StartCar starts CarTryingStart and schedules startCompleted one second later, which sets driveable to true. None of these handles is kept, so a later transition has no way to stop what an earlier one still has queued.

The first consequence is in ExitCarMethod. It clears driveable and the key's start flag, and the comment there says the next entry needs StartCar again. If the player leaves half a second after StartCar, the pending startCompleted still runs at the one-second mark and sets driveable back to true on a car nobody is sitting in. CarTryingStart also keeps toggling tryingtoCarStart and tryingtoCarStart2 for its remaining 0.5-second phase. So the promise in that comment does not hold.

The second consequence is that EnterCar keeps going after an exit. Its fuel warning is generated at the end of the coroutine whenever fuel is 20 or less. If the exit comes before that point, the player hears "Soon gasoline will run out" while already standing outside. An exit that comes very early is worse. The coroutine then still swaps to the car camera and sets zoomOn, while ExitCar is about to set zoomOff. Update then moves the camera toward carEnterPos until ExitCar clears zoomOn and sets zoomOff.

The third consequence runs the other way. After OpenFreezeAndCamera unfreezes the player, ExitCar is still in its last wait. A player who gets back in during that window has EnterCar move the HUD base to the car and swap the icons. Then the old ExitCar wakes up and turns the car icon off, turns the player icon on, and points the HUD navigation at the player transform and the now disabled main camera.

The fourth consequence is in Update. Once the camera is within 0.05 units of carEnterPos, the arrival branch runs on every frame for as long as zoomOn stays set. As far as I can tell, zoomOn stays set until the delayed closeZoomOn clears it. So closeZoomOn is scheduled over and over, roughly once per frame during that window, and the later calls keep firing after the first one. If the player exits and re-enters quickly, one of those stale calls can land during the new entry's zoom and set zoomOn to false. The camera then stops short of carEnterPos: enteredCar never becomes true, the doors stay open, and controls are never handed back.

My fix keeps a Coroutine field for each of the three routines, enterRoutine, exitRoutine and startRoutine, assigned from the StartCoroutine calls already in the file. Each routine clears its own field as its last statement, so a non-null field means the routine is still running. ExitCarMethod then stops the entry routine, cancels the pending closeZoomOn and startCompleted invokes, and stops the ignition routine. It also clears both tryingtoCarStart flags, because an interrupted CarTryingStart never reaches the lines that clear them. All of this happens before ExitCar starts, so the order of the existing exit steps does not change.

Entry is harder, because stopping ExitCar at the wrong moment would leave the spawn points and this object unparented. OpenFreezeAndCamera is what reattaches them, and it only runs when the exit zoom arrives. So I add a private exiting flag. It is set in ExitCarMethod and cleared in OpenFreezeAndCamera next to the freezed reset. EnterCarMethod returns early while exiting is true, and also while tryEnterCar is true. The second check mirrors the guard ExitCarMethod already has and stops a double entry from starting two EnterCar coroutines. If exiting is false but exitRoutine is still set, the exit has already handed the view back and is only waiting to finish. EnterCarMethod then stops that coroutine and releases the rigidbody from kinematic itself, which is the one leftover step entry does not redo. The icons and the HUD base are set by EnterCar anyway.

I considered StopAllCoroutines in both methods. It is shorter, but it is blunt. On entry it would hide the fact that the kinematic release has to be done by hand, and it would also kill any coroutine added to this component later for other reasons. I also considered wrapping each deferred step in a check of tryEnterCar, such as the fuel warning only when still inside and the HUD handover only when still outside. That spreads the rule over several places. It also cannot fix the early-exit case, where the entry coroutine's camera swap would still run. Stopping the routine that owns the steps is the one rule that covers every case.

For Update, I make the arrival branch fire only once per entry by requiring enteredCar to be false. enteredCar becomes true in that very branch and is only reset when the exit zoom arrives, so the doors, crosshair and closeZoomOn are handled exactly once. The camera still eases toward carEnterPos while zoomOn stays set, which is harmless since it is already there. Together with CancelInvoke in ExitCarMethod, no stale closeZoomOn can reach a later entry. I also update the comment above that branch so it says the arrival is handled once.

Here is one example with values. The player starts the car at time S and exits at S + 0.5. Today startCompleted fires at S + 1 and driveable is true with the key animator's start flag false. After the change the invoke is cancelled at S + 0.5, CarTryingStart is stopped in its second phase, both trying flags are false, and driveable stays false until the next StartCar. Another example: with fuel at 15, an exit before the entry coroutine's last step today still shows the warning afterwards. After the change that coroutine is stopped at the exit, so no warning appears. With fuel at 25 nothing changes in either case.

Some edge cases need checking. If the exit comes before EnterCar swapped the cameras, the car camera is still disabled and the main camera enabled. ExitCar's zoom then moves a camera nobody sees, and OpenFreezeAndCamera disables and enables the same pair, which is consistent. If StartCar was never called, startRoutine is null and the cancels do nothing. In that case clearing the trying flags only writes the values they already have. StopCoroutine is only called on handles that are still live, because each routine nulls its own field when it finishes and the methods null it when they stop it.

Nothing that callers do today changes. A single entry followed by StartCar and an exit still runs the same steps in the same order up to each coroutine's first yield. That means the same door is opened through carDoor2's parameters, rotateMoveCamera stays disabled right after entry, and the exit raycasts and player placement are untouched. The only visible differences are the dropped leftovers and the refusal of an entry while already inside or while the exit camera is still on its way back.

A test should pin down four things. First, an exit within a second of StartCar leaves driveable false and both trying flags false. Second, an exit shortly after entry produces no fuel message at low fuel. Third, a re-entry after the player is unfrozen but before ExitCar finishes keeps the HUD base on the car and the car icon active. Fourth, calling EnterCarMethod twice starts only one entry. It should also check that closeZoomOn runs exactly once after the camera arrives, so that rotateMoveCamera and sway come back once.

@@ -37,6 +37,12 @@
     public CameraShake cameraShake;
     public Animator carInfo;
     public GameObject playerIcon;
+    // The running transitions are kept so that a later entry or exit can stop whatever the
+    // earlier one still has scheduled.
+    Coroutine enterRoutine;
+    Coroutine exitRoutine;
+    Coroutine startRoutine;
+    bool exiting;
 
 
     /// <summary>
@@ -51,6 +57,8 @@
         mainCamera.enabled = true;
 
         PlayerController.Instance.freezed = false;
+        // The exit is complete once the view is back with the player, so entering is allowed again.
+        exiting = false;
         zoomOff = false;
         zoomOn = false;
 
@@ -66,9 +74,24 @@
     [Button("EnterCar")]
     public void EnterCarMethod() 
     {
+        // Ignored while already in the car, or while the exit zoom is still returning to the
+        // player camera, because the two zooms would fight over the car camera.
+        if (tryEnterCar || exiting)
+        {
+            return;
+        }
+        // An exit that already handed the view back may still have its last steps pending.
+        // Stopping it keeps those steps from moving the HUD and icons back to the player after
+        // this entry, so the car is released from kinematic here instead.
+        if (exitRoutine != null)
+        {
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+            CarManager.Instance.rearWheelDrive.myRigidbody.isKinematic = false;
+        }
         // Freezing first keeps the player still while the door opens, before the cameras switch.
         PlayerController.Instance.freezed = true;
-        StartCoroutine(EnterCar());
+        enterRoutine = StartCoroutine(EnterCar());
 
         tryEnterCar = true;
         PlayerController.Instance.playerStats.SetBool("on", false);
@@ -145,6 +168,7 @@
             CharacterInfo.Instance.Generate("Yakında benzin bitecek. Benzin almalıyım.");
         }
         }
+        enterRoutine = null;
     }
 
     [Button("Exit Car")]
@@ -153,9 +177,27 @@
     // Acts only after an entry, so repeated presses do nothing until the player enters again.
     if (tryEnterCar)
     {
+        // Whatever the entry still has pending is dropped: the camera swap if the door was still
+        // opening, the fuel warning, and the return of controls after arrival.
+        if (enterRoutine != null)
+        {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+        CancelInvoke("closeZoomOn");
+        // An ignition still in progress must not make the car driveable after the player left.
+        CancelInvoke("startCompleted");
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+        CarManager.Instance.rearWheelDrive.tryingtoCarStart = false;
+        CarManager.Instance.rearWheelDrive.tryingtoCarStart2 = false;
+        exiting = true;
         sway.enabled = false;
         zoomOn = false;
-        StartCoroutine(ExitCar());
+        exitRoutine = StartCoroutine(ExitCar());
 
         tryEnterCar = false;
         rotateMoveCamera.enabled = false;
@@ -215,6 +257,7 @@
         playerIcon.SetActive(false);
         PlayerController.Instance.playerIcon.SetActive(true);
         HudNavigationManager.Instance.ChangeHudNavigationBase(PlayerController.Instance.transform,mainCamera);
+        exitRoutine = null;
     }
 
     /// <summary>
@@ -238,9 +281,10 @@
         if (!carKey.GetBool("start"))
         {
         CarManager.Instance.rearWheelDrive.CarIgnition();
-        StartCoroutine(CarTryingStart());
+        startRoutine = StartCoroutine(CarTryingStart());
         carKey.SetBool("start", true);
-        // One second matches the two 0.5-second phases of CarTryingStart.
+        // One second matches the two 0.5-second phases of CarTryingStart. Leaving the car
+        // cancels both, so an unfinished ignition never completes outside.
         Invoke("startCompleted", 1f);
         }
     }
@@ -258,6 +302,7 @@
         yield return new WaitForSeconds(0.5f);
         CarManager.Instance.rearWheelDrive.tryingtoCarStart = false;
         CarManager.Instance.rearWheelDrive.tryingtoCarStart2 = false;
+        startRoutine = null;
     }
 
     void startCompleted() 
@@ -273,8 +318,9 @@
             cam.transform.rotation = Quaternion.RotateTowards(cam.transform.rotation, carEnterPos.rotation, 33f * zoomSpeed * 2 * Time.deltaTime);
 
             // Within 0.05 units the camera counts as arrived, so the doors close and the crosshair
-            // hides.
-            if (Vector3.Distance(cam.transform.position, carEnterPos.transform.position) <= 0.05f)
+            // hides. The arrival is handled once per entry, so closeZoomOn is scheduled a single
+            // time instead of on every frame until zoomOn is cleared.
+            if (!enteredCar && Vector3.Distance(cam.transform.position, carEnterPos.transform.position) <= 0.05f)
             {
                 carDoor.SetBool("open",false);
                 carDoor2.SetBool("open",false);
